When candidate bills are checked against a payment authorization, the refusal says only that some bills have no balance, are forecasts, are already authorized and so on. With many bills selected, the user has to open them one by one to find the culprits. Each refusal message should also say which bills it refers to, by their ids, each id once and in the order the bills were given. The present sentences should stay as they are at the start of each line, and which bills are accepted or refused must not change.

The overload of Valida that takes candidate bills runs up to five checks, collects one line of text per failed check and throws everything as a single Exception. Each check is an Any over the candidates, so all it learns is that at least one bill fails. The bill that made the condition true is dropped at once, and the text can only speak of "contas" in general. That is the whole cause of the problem: the information exists inside the lambda and never reaches the message.

This hurts most with a large selection. Someone who picks thirty bills and gets "Há conta(s) sem saldo a pagar!" knows the batch is refused but not what to take out of it. Because several checks can fail at once on different bills, the combined text can carry two or three such sentences with nothing to tell the bills apart. The id is the natural thing to show, since the last check already matches candidates by c.Id against the IdContaAPagar of the items in the authorization.

I keep every condition exactly as written and turn each Any into a Where, passing the refused bills to one private helper that builds the line. The helper writes nothing when the sequence is empty, which is the same outcome as an Any that returns false. The alternative is to repeat the filter, the projection and the join in each of the five checks, but then the format of the list could drift from one message to the next. Throwing at the first bad bill would be simpler, yet it would lose the present behaviour of reporting all failed checks together.

Take three candidates from the right company, none of them in the authorization yet and none with an authorized amount. Bill 41 has Valor 500 and SaldoAPagar 0, bill 42 has a positive balance but a Tipo other than "Titulo", and bill 43 is sound. Today the exception holds "Há conta(s) sem saldo a pagar!" and "Há contas que são apenas previsão!", with no hint of 41 or 42. With the new lines it holds "Há conta(s) sem saldo a pagar! Conta(s): 41" and "Há contas que são apenas previsão! Conta(s): 42". Bill 43 is not mentioned in either case.

The company check needs a little care, because it applies only when utilizaContasCorporativas is false. I leave that flag as a plain condition around the helper call, so bills from another company are still allowed when it is true. For the label I choose "Conta(s)" rather than "Título(s)", since one of the checks refuses bills precisely because their Tipo is not "Titulo", and calling those títulos would contradict the sentence before it.

A bill that fails two checks appears in both lines, which is right, as each line explains a separate reason. If the same bill is passed twice, its id should still show once per line, so the helper applies Distinct before joining; the ids keep the order of the candidates. I do not cap the list: a truncated one would send the user back to searching. Each id is converted to a string before the join, so the helper relies only on the basic String.Join over an array.

The visible difference for callers is the longer text. The exception type is unchanged, the order of the messages is unchanged, and every line still begins with the sentence used today, so a caller that looks for that sentence inside the message keeps working. One that compares the complete text for equality would not, and it still has to be checked that none does. The summary above the method should also say that the messages carry the ids.

A test should pin the example above, including that 43 is absent, and a list of sound bills that throws nothing. It should also cover two bills failing the same check, expecting both ids separated by a comma and a space, and a repeated bill, expecting one id. A last pair should pass a bill from another company with the flag false and then true: the first names it, the second raises no complaint about the company.

@@ -180,38 +180,54 @@
         /// <summary>
         /// Checks candidate bills against this authorization and throws if any check fails; it
         /// changes no state. When utilizaContasCorporativas is true, bills from a company other
-        /// than IdEmpresa are allowed.
+        /// than IdEmpresa are allowed. Each message ends with the ids of the bills that failed
+        /// that check, so a bill failing two checks is named in both lines.
         /// </summary>
         public void Valida(IEnumerable<dto.ContasAPagarDTO.Item> contasAPagar, bool utilizaContasCorporativas)
         {
             var buffer = new System.Text.StringBuilder();
 
-            if (!utilizaContasCorporativas && contasAPagar.Any(c => c.IdEmpresa != IdEmpresa))
-                buffer.AppendLine("Há contas(s) com sacado diferente do titular da conta corrente!");
+            if (!utilizaContasCorporativas)
+                AcrescentaContasRecusadas(buffer, "Há contas(s) com sacado diferente do titular da conta corrente!",
+                    contasAPagar.Where(c => c.IdEmpresa != IdEmpresa));
 
             // Zero counts as having no balance, so a bill with SaldoAPagar 0 is rejected just like
             // a negative one.
-            if (contasAPagar.Any(c => c.SaldoAPagar <= 0))
-                buffer.AppendLine("Há conta(s) sem saldo a pagar!");
+            AcrescentaContasRecusadas(buffer, "Há conta(s) sem saldo a pagar!",
+                contasAPagar.Where(c => c.SaldoAPagar <= 0));
 
             // Tipo must equal "Titulo" exactly: string == is an ordinal, case-sensitive
             // comparison.
-            if (contasAPagar.Any(c => c.Tipo != "Titulo"))
-                buffer.AppendLine("Há contas que são apenas previsão!");
+            AcrescentaContasRecusadas(buffer, "Há contas que são apenas previsão!",
+                contasAPagar.Where(c => c.Tipo != "Titulo"));
 
             // A bill counts as already authorized once its authorized amount reaches its
             // value.
-            if (contasAPagar.Any(c => c.ValorAutorizado >= c.Valor))
-                buffer.AppendLine("Há contas com pagamento já autorizado!");
+            AcrescentaContasRecusadas(buffer, "Há contas com pagamento já autorizado!",
+                contasAPagar.Where(c => c.ValorAutorizado >= c.Valor));
 
             // Bills already in the authorization are matched by each item's IdContaAPagar against
             // the candidate's Id.
             var idsContasJaIncluidas = Itens.Select(i => i.IdContaAPagar).ToList();
-            if (contasAPagar.Any(c => idsContasJaIncluidas.Contains(c.Id)))
-                buffer.AppendLine("Há contas que já constam na autorização!");
+            AcrescentaContasRecusadas(buffer, "Há contas que já constam na autorização!",
+                contasAPagar.Where(c => idsContasJaIncluidas.Contains(c.Id)));
 
             if (buffer.Length > 0)
                 throw new Exception(buffer.ToString());
+        }
+
+        /// <summary>
+        /// Appends one line with the message followed by the ids of the refused bills, or nothing
+        /// when no bill was refused; for example, "Há conta(s) sem saldo a pagar! Conta(s): 41, 42".
+        /// </summary>
+        private static void AcrescentaContasRecusadas(System.Text.StringBuilder buffer, string mensagem, IEnumerable<dto.ContasAPagarDTO.Item> contasRecusadas)
+        {
+            // A bill passed more than once is named only once.
+            var ids = contasRecusadas.Select(c => c.Id).Distinct().Select(id => id.ToString()).ToArray();
+            if (ids.Length == 0)
+                return;
+
+            buffer.AppendLine(String.Format("{0} Conta(s): {1}", mensagem, String.Join(", ", ids)));
         }
 
         [DataContract(Name = "DC080")]
